Once its slide is triggered, the water-wave skill effect keeps moving forward and clearing track for as long as its object exists. Designers can tune how fast it advances but not how far, so a shorter wave is only possible if something else destroys the object at the right moment. We want an inspector setting that caps how far the effect slides. On reaching the cap it should clear the final stretch of track and then remove itself, without overshooting at low frame rates. Existing prefabs, with no cap set, must behave as they do now.

The slide has one tuning value, SpeedDiff, and one switch, IsMove. Once OnGuoMove turns the switch on, Update translates the object along its forward axis every frame and records the new position in Pos. The comment on OnGuoMove says outright that nothing in the class turns the switch off, so the reach of the skill is really speed multiplied by however long the object happens to live. A designer who wants a wave of a known length has nothing to set here.

The step is already written as Mathf.Min around SpeedDiff * Time.deltaTime, but with a single argument, so it limits nothing. That is the natural spot for a bound. I add a public MaxDistance next to SpeedDiff, defaulting to 0, and treat zero or anything below it as no limit. Prefabs saved without the field pick up that default, and the step then stays the plain product of speed and frame time, so their motion is the same as today.

I considered a duration instead of a distance. A timer would tie the length of the wave to SpeedDiff, so tuning the speed would silently change the reach, which is the coupling I want to remove. I also considered comparing the current position with the starting one. The header on SpeedDiff describes it as a speed relative to the player, and a run control test asserts that the runner has no DawaSkillGuo among its children, so the effect probably rides under the runner while active. World displacement would then include the runner's own travel. Adding up the steps the effect itself takes avoids that, and it matches the meaning of the speed setting.

What happens at the limit matters as much as the limit. Simply clearing IsMove would also stop Pos being refreshed, leaving a live object that sweeps up to a stale position every frame. Destroying the object is cleaner, and it is how this effect's slide ends anyway, according to the comment on OnGuoMove. Whatever spawns the effect probably copes with it vanishing, but any code that keeps a reference to it should be checked before a limit is set on a prefab.

The order inside Update needs care. CheckObstacle runs before the move, so the sweep always uses the position from the previous frame. If I destroyed the object in the same frame as its last step, the track newly covered by that step would never be cleared. So I test for completion at the top of the moving block, on the following frame, when the sweep has already used the final Pos. The object therefore lives one frame beyond its last step.

Take an effect facing along z from z = 100, with SpeedDiff 10 and frames of 0.25 seconds. At present each step is 2.5, giving 102.5, 105, 107.5, 110 and so on without end. With MaxDistance at 6, the first two steps are still 2.5, the third is shortened to 1, and the object stands at 106. On the fourth Update the sweep reaches 111, five units past that position, and then the object is destroyed. With MaxDistance at 0 the sequence is the present one.

A few edges follow from this. A frame with zero delta time adds nothing to the total, so a pause does not use up the distance. If rounding leaves the total a hair short of the limit, the next frame takes a minute step to close the gap, costing at most a little delay. Calling OnGuoMove again during a slide does not restart the count, so repeated calls cannot stretch the wave past its cap. A negative SpeedDiff never reaches the cap, and I leave that alone.

Tests should pin down three things: that an unset limit leaves the object sliding after many frames, that a limit which is not a multiple of the step ends exactly on the limit, and that an obstacle reachable only from the final position is still knocked away before the object disappears. The summary at the top and the comment on OnGuoMove should both mention the new way for the slide to end.

@@ -4,6 +4,7 @@
  * are knocked away as a water-wave hit, and SmallMonsters are kicked first. Non-slope TrainBoxes
  * and GiantBlocks fly away, enemy bullets in range are destroyed, and props in range get
  * IsDropProp set. Until the first move, Pos is the zero vector, so the range ends at z = 5.
+ * With MaxDistance above zero, the object destroys itself after sliding that far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     [Header("相对于玩家的推进速度")]
     public float SpeedDiff = 10;
+
+    [Header("最大推进距离，0 表示不限制")]
+    public float MaxDistance = 0;
+
+    // Sum of this object's own steps; movement inherited from a parent is not counted.
+    private float slidDistance;
 
     private Vector3 Pos;
     private float split = 0.2f;
@@ -40,9 +47,19 @@
         //Scene 上战斗的也向前推进***************
         if (IsMove)
         {
+            // Checked one frame after the last step, so the sweep above has already cleared the
+            // track around the final position.
+            if (IsSlideFinished())
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             // Pos is refreshed after the move, so the next frame's sweep reaches five units past
             // the new position.
-            transform.Translate((Vector3.forward) * Mathf.Min(SpeedDiff * Time.deltaTime));
+            float step = GetSlideStep();
+            transform.Translate(Vector3.forward * step);
+            slidDistance += step;
             Pos = transform.position;
         }
     }
@@ -117,8 +134,31 @@
     }
 
     /// <summary>
+    /// True once the slide has covered MaxDistance. A slide without a limit never finishes.
+    /// </summary>
+    bool IsSlideFinished()
+    {
+        return MaxDistance > 0 && slidDistance >= MaxDistance;
+    }
+
+    /// <summary>
+    /// Distance to slide this frame. With a limit set, the last step is shortened so that the
+    /// slide does not overshoot MaxDistance.
+    /// </summary>
+    float GetSlideStep()
+    {
+        float step = SpeedDiff * Time.deltaTime;
+        if (MaxDistance > 0)
+        {
+            step = Mathf.Min(step, MaxDistance - slidDistance);
+        }
+        return step;
+    }
+
+    /// <summary>
     /// Nothing in this class sets IsMove back to false, so the slide runs until the object is
-    /// destroyed.
+    /// destroyed, which Update does itself once a MaxDistance above zero is covered. Calling this
+    /// again during a slide does not restart the distance.
     /// </summary>
     public void OnGuoMove()
     {
